Game code can ask an action whether it went down this frame and whether it is active now, but not when it is let go or how long it was held. That makes charged shots or tap-versus-hold controls awkward, since every caller has to keep its own timers. Each action should report its release and its hold length, for simulated presses too, with existing readings unchanged.

An action currently remembers two things about its input: floatValue, the axis value or 1 while the button is held, and pressed, which marks the frame the button went down. IsPressed only answers whether floatValue differs from zero right now. Nothing carries over what the previous frame looked like, so the transition from held to not held is lost, and so is the moment the hold began. A caller that wants to fire on release has to store last frame's answer and a timestamp itself, once per action.

The natural place to follow this is the end of SetValue, after the simulated press has been merged in. At that point floatValue is final for the frame, so one comparison covers axes, buttons and simulated presses alike. I could ask Rewired for a button release instead, but that would miss simulated presses, and with several names bound to one action it would signal a release while another name is still down. Comparing the combined value with the one remembered from the last update avoids both. I reuse IsPressed for the comparison, so "held" means exactly what callers already get from it.

Take Fire going down at time 10.0 and first read as up at 10.6. Today IsPressed gives true and then false, and nothing tells the 10.6 frame apart from any later idle frame. With the new state, the hold time is 0 at 10.0 and grows each update; at 10.6 the release reads true and the hold time is about 0.6. On the next update the release is false again, but the 0.6 stays until another hold starts, so the caller can read it on release or slightly later. For a Horizontal axis going 0.4, -0.4, 0, only the last step is a release, because the value never rests at zero before that.

I measure with Time.unscaledTime, as a hold should keep counting while game time is slowed or stopped; TimeFreeze is one of the actions, so that probably happens. The release getter takes a reset argument, matching the existing convention that pressed lasts until the next update unless it is read with reset first. Resetting it leaves the hold time alone. If player input is switched off in the middle of a hold, the value probably drops to zero and counts as a release; I accept that, since a charge should end somewhere, but a caller that fires on release should bear it in mind.

Neither floatValue nor pressed is written by the new code, so the present readings keep their results. Tests should pin down a release that lasts one update, a reset that clears it early, a hold time that starts at 0 and survives the release, a fresh start on the second press, an axis changing sign without a release, and a simulated press that reports its release once it has run out.

@@ -14,6 +14,11 @@
 
     private float floatValue;       // axis value, or 1 while the button is held
     private bool pressed;           // button went down this frame, until read with reset
+    private bool released;          // action was let go this frame, until read with reset
+
+    private bool wasHeld;           // state at the last update
+    private float holdStartTime;
+    private float holdTime;         // length of the current hold, or of the last one
 
     private bool hasCD;             // simulated press
     private float cdEndTime;
@@ -54,6 +59,18 @@
             floatValue = 1f;
             pressed = true;
         }
+
+        // Follow the hold, simulated presses included
+        bool held = IsPressed();
+        released = wasHeld && !held;
+
+        if (held && !wasHeld)
+            holdStartTime = Time.unscaledTime;
+
+        if (held || wasHeld)
+            holdTime = Time.unscaledTime - holdStartTime;
+
+        wasHeld = held;
     }
 
     public void ResetCombinedButtonsIfNoCD()
@@ -92,5 +109,20 @@
     {
         return floatValue != 0f;
     }
+
+    public bool GetReleasedValue(bool resetReleasedState)
+    {
+        bool result = released;
+        if (resetReleasedState)
+            released = false;
+
+        return result;
+    }
+
+    // Unscaled seconds of the current hold; after the release, of the last one
+    public float GetHoldTime()
+    {
+        return holdTime;
+    }
     #endregion
 }
